Machine translations of resource strings often damage composite format items. "{0}" comes back as "{ 0 }" or "{O}", a closing brace goes missing, or an index disappears. Today every such result is stored and marked AutoTranslated like any good translation. Reviewers get no hint, and the damage only shows when string.Format throws or prints the wrong thing at run time.

I'd like an opt-in check, off by default, that compares the format items of the source and the translation. Any translation where they differ should be marked Warning instead. The caller should also be able to learn how many translations were marked this way.

The translator today takes the source text of an item and may strip one mnemonic ampersand. It sends the text to the service with the service's locale codes, may put the ampersand back, stores the result with SetLocaleText and sets QualityStatus to AutoTranslated. Nothing looks at what came back except whether it is null. Resource strings are very often composite format strings such as "Deleted {0} of {1} files". Machine translation services do not treat the braces as sacred: they translate digits, insert spaces, drop braces or rename the index. The stored string then looks like an ordinary auto-translation. The damage only appears when some caller formats it.

The status model already has a place for this. GetItemsToBeTranslated treats Error, ErrorVerifier and Warning as one group, re-translated when overwriteError is set. So if a suspicious translation is marked Warning, two things follow. A reviewer filtering on status finds it. A second run with overwriteError set tries it again. That is why I want Warning rather than Error. Nothing failed, since the service answered. The result is only doubtful, and Error and ErrorVerifier probably belong to other checks in the program.

I want the check to be opt-in through a bool property next to OverwriteOptions and AmpersandOption, false by default. With the default, Translate behaves exactly as now, so anything that constructs an AutoTranslator and never sets the property keeps getting AutoTranslated for every successful translation. I also considered a member of AutoTranslationOverwriteOptions. That enum is about which existing targets to overwrite, not about how to judge new ones, so mixing the two would muddy it. A separate property reads better.

The caller will want to tell the user how many translations were flagged. Translate returns a bool that means "the translator failed", and callers rely on that meaning. Changing the return type or reusing false would break them. So I add a read-only counter property with a private setter. It counts translations marked Warning for this reason over the life of the instance. The caller reads it after the run.

Now, what counts as a format item. The .NET composite format syntax is an opening brace, an index, an optional alignment after a comma, an optional format string after a colon, and a closing brace. Doubled braces are literal braces. A naive regex over the whole text would wrongly treat "{{0}}" as containing "{0}". A lookbehind on "{" breaks on "{{{0}}}", which is a literal brace around a real item. So I scan the text myself. When I meet "{{" or "}}", I skip both characters. When I meet a single "{", I try a regex anchored with \G at that position, using Regex.Match(string, int) so the anchor sits where the scan stands. On success I take the whole match as one item and jump past it. A single "{" the regex does not accept, or a single "}", becomes an item of its own. This matters because string.Format throws on exactly those stray braces. A translation that turns "{0}" into "{0" then yields the item "{" instead of "{0}" and no longer matches the source.

The regex is \G\{\d+\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}. It accepts "{0}", "{1,-8}", "{2:N2}" and spaces before the comma or closing brace. It keeps the matched text verbatim. So a translator that turns "{1}" into "{1 }" produces a different item string and the translation is flagged. That is deliberate. The item may still format, but the text was altered and deserves a look.

I compare the two lists after sorting them ordinally, as multisets. Translations legitimately reorder items, and German puts "{0}" at the start where English put it in the middle. What must hold is that each item appears as often as in the source. If an item is duplicated or lost, the lists differ in count or content. If a translation introduces an item the source lacks, the lists differ too. Plain text without braces gives two empty lists, so the check costs nothing there and never flags. Text with literal braces that are not format items, such as "{ name }", yields "{" and "}" on both sides as long as the service keeps them, so it passes. I write the comparison as a simple loop so the file needs no new import.

Two examples. Take the source "Deleted {0} of {1} files" with the translation "{0} von {1} Dateien gelöscht". Both sides yield the sorted list "{0}", "{1}". With the check on, the item is marked AutoTranslated and the counter stays at 0, the same as today. Take the source "Saved {0}" with the translation "{O} gespeichert", where the service swapped the digit for a letter. Today it is stored and marked AutoTranslated. With the check on, the scan of the translation fails the regex at "{" and records "{", then records the "}", giving "{", "}" against the source's "{0}". The item is stored with QualityStatus Warning and the counter becomes 1.

The mnemonic handling stays untouched but needs a small rearrangement. Translate overwrites its text variable with the stripped version. The parentheses option then reads text[mnemonic.Index] from that stripped string, so that character access must keep seeing the stripped text. I keep the original source text in its own variable and start text from it. The format-item comparison uses the source, and nothing about the ampersand changes. Ampersand removal never deletes a brace, but it can join two single braces into a doubled one (as in "{&{0}"), so comparing against the stripped text could give a different result. Using the original source is also the clearer statement of intent.

Where the status is set, I compute it first, defaulting to AutoTranslated. I switch it to Warning, and bump the counter, only when the check is on and the items differ. Then I store the text as before and assign the computed status. The translation is still stored in the Warning case. Throwing it away would lose a mostly correct sentence that a reviewer can fix in seconds, and the existing overwrite option already lets a later run replace it.

The comments need mending. The class summary says results are marked AutoTranslated, which is no longer always true with the option on. The summary of Translate says nothing about status, and I add a sentence there. The new property, the counter and the public scanning method each get a short summary in the same terse style as the rest of the file. I make the scanning method public and static, like GetServiceLocale. A verifier elsewhere could use it, and a test can reach it directly.

Tests should pin down several cases. GetFormatItems returns sorted items for "{1} and {0:N2}". It returns nothing for "{{0}}", one "{0}" for "{{{0}}}", and the single items "{" and "}" for unbalanced text. With the option off, a translation that drops "{0}" is still marked AutoTranslated and the counter stays 0. With it on, the same translation is marked Warning and the counter is 1. A reordered but complete translation is marked AutoTranslated. A null translation still returns false, sets no status and leaves the counter unchanged, because the early return comes before the check. Finally, a pseudo translator that keeps format items intact should never trigger the warning, which is a useful sanity run over a real resource set.

@@ -34,12 +34,16 @@
 
     /// <summary>
     /// Machine-translates resource items from a source to a target locale with one translator and marks
-    /// the results AutoTranslated. Locales are solution locales ("" = invariant); the translator gets its service's codes.
+    /// the results AutoTranslated (or Warning when format items are checked and differ from the source's).
+    /// Locales are solution locales ("" = invariant); the translator gets its service's codes.
     /// </summary>
     internal class AutoTranslator
     {
         // A mnemonic ampersand: a single '&' before a character ("&&" is a literal ampersand)
         static readonly Regex _mnemonic = new Regex("(?<!&)&(?=[^&])");
+
+        // A composite format item such as {0}, {1,-8} or {2:N2}, matched where a single '{' stands
+        static readonly Regex _formatItem = new Regex(@"\G\{\d+\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}");
 
         readonly ITranslator _translator;
         readonly string _sourceLocale, _targetLocale, _serviceSource, _serviceTarget;
@@ -56,6 +60,17 @@
         public AutoTranslationOverwriteOptions OverwriteOptions { get; set; }
 
         public AutoTranslationAmpersandOption AmpersandOption { get; set; }
+
+        /// <summary>
+        /// When set, a translation whose format items ({0}, {1:N2}, stray braces) differ from the source's
+        /// is marked Warning instead of AutoTranslated, so it is reviewed before string.Format meets it.
+        /// </summary>
+        public bool CheckFormatItems { get; set; }
+
+        /// <summary>
+        /// How many translations this translator has marked Warning for differing format items.
+        /// </summary>
+        public int FormatItemMismatches { get; private set; }
 
         /// <summary>
         /// The translator of an engine, or null with keyNotSet telling which key the settings lack.
@@ -145,11 +160,61 @@
         }
 
         /// <summary>
+        /// The format items of a text in sorted order, with every stray brace as an item of its own;
+        /// doubled braces ("{{", "}}") are literal and left out.
+        /// </summary>
+        public static List<string> GetFormatItems(string text)
+        {
+            var items = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    Match item = _formatItem.Match(text, i);
+                    if (item.Success)
+                    {
+                        items.Add(item.Value);
+                        i += item.Length;
+                        continue;
+                    }
+                }
+                if (c == '{' || c == '}')
+                    items.Add(c.ToString());
+                i++;
+            }
+            items.Sort(StringComparer.Ordinal);
+            return items;
+        }
+
+        /// <summary>
+        /// True when the translation holds the same format items as the source, in any order.
+        /// </summary>
+        static bool SameFormatItems(string source, string translation)
+        {
+            List<string> expected = GetFormatItems(source), actual = GetFormatItems(translation);
+            if (expected.Count != actual.Count)
+                return false;
+            for (int i = 0; i < expected.Count; i++)
+                if (expected[i] != actual[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Translates the item's source text into its target locale; false when the translator failed (it showed why).
+        /// The target is marked AutoTranslated, or Warning when CheckFormatItems is set and its format items differ.
         /// </summary>
         public async Task<bool> Translate(ResourceItem item)
         {
-            string text = item.GetLocaleItem(_sourceLocale).Text;
+            string source = item.GetLocaleItem(_sourceLocale).Text;
+            string text = source;
             Match mnemonic = _mnemonic.Match(text);
             bool strip = AmpersandOption != AutoTranslationAmpersandOption.None && mnemonic.Success;
             if (strip)
@@ -164,8 +229,15 @@
             else if (strip && AmpersandOption == AutoTranslationAmpersandOption.StripAmpersandAndReinsertAtEndInParentheses)
                 translation += "(&" + Char.ToUpper(text[mnemonic.Index]) + ")";
 
+            QualityStatus status = QualityStatus.AutoTranslated;
+            if (CheckFormatItems && !SameFormatItems(source, translation))
+            {
+                status = QualityStatus.Warning;
+                FormatItemMismatches++;
+            }
+
             item.SetLocaleText(_targetLocale, translation, false);
-            item.GetLocaleItem(_targetLocale).QualityStatus = QualityStatus.AutoTranslated;
+            item.GetLocaleItem(_targetLocale).QualityStatus = status;
             return true;
         }
     }
